The recipe-result popup layout gives no sign when something goes wrong inside it. A loaded notice is lost without a word if there is no parent, a second child quietly takes over as root, a named lookup always fails, and a data context without the property behind the item list goes unremarked. Please make these situations observable through standard .NET tracing. Likely faults should show up by default and routine events only on request, with the level adjustable from outside the class. Re-rendering must not flood the output, and what the popup does and returns must stay unchanged.

This layout has several places where it accepts something unhelpful and carries on. The clearest is NotifyChildLoaded, where `Parent?.NotifyTemplateLoaded(this)` does nothing at all if Parent is null. The comment on Parent even says the notifications are silently dropped. Tolerating a missing parent is deliberate, and I want to keep that, but whoever is waiting for a popup to report itself ready has no clue where the notice ended.

AddChild has a similar blind spot. It assigns Root unconditionally, so if two different elements register, the first is forgotten. The comment there admits as much, so the behaviour is known, but at run time nothing distinguishes a layout with one child from one whose Root was displaced. FindChildByName sets child to null and returns false for every name, which looks to a caller exactly like a misspelt name.

The weakness most specific to this popup is the binding. The item list is fed by a string that names ResultItemKeyword, and the comment beside it warns that it is not Keyword. The compiler cannot check a name inside a string, so a data context of the wrong kind compiles happily. How the binding reacts to a missing property is decided in the layout library, which I would still have to check, but this class certainly says nothing about it.

For the output I choose a TraceSource over plain Debug.WriteLine. Debug calls vanish from release builds and carry no severity, whereas I need two levels: warnings for probable faults and verbose messages for ordinary traffic. An injected logger would be the other natural choice in a Blazor component, but it brings in a service that this class does not ask for today. TraceSource sits in the standard library and needs only the System.Diagnostics import.

The source is created at SourceLevels.Warning, because a TraceSource built without a level starts switched off and would hide the very faults I care about. I expose it as a public static PopupTrace property, so a host can attach a listener or raise the switch to verbose. That is an addition to the public surface, but a private source would leave no simple way to change the level from outside. Each kind of message gets its own event id, so a listener can filter without reading text.

The data-context check belongs in OnParametersSet, since that is where a new context arrives. I compare property names on the runtime type with ResultItemKeyword and warn when none matches. I use GetProperties with Array.Exists instead of GetProperty by name, because the latter can throw an ambiguity exception when a derived type hides a property with one of another type, and a diagnostic must never introduce a failure. The property value is never read, so no getter runs early.

The checked name and the bound name must not drift apart, so both come from one constant, ResultPropertyName. The binding text is then joined from constants and comes out as `{Binding Path=ResultItemKeyword, Converter=convItemKeywordToItemCollection}`, character for character what it is now. The check does not follow the converter, so a keyword that converts to an empty collection is not reported; an empty result can be perfectly legitimate.

Repetition needs care. Blazor can set parameters again whenever the parent renders, so I remember the last type examined and skip the check while it stays the same. A null data context is probably just an early pass before the real one arrives, so it yields a verbose message and no warning. The missing-parent warning is limited to one per layout instance, since several children may report themselves loaded. I keep that flag set even if a parent turns up later, because one report is enough to point at the wiring.

Take a context whose type, say KeywordOnly, has a Keyword property but no ResultItemKeyword, at host index 3. Under the present code this class emits nothing about it. With the check in place the warning reads "Data context KeywordOnly at host index 3 has no ResultItemKeyword property to bind the item list to." A second render with another KeywordOnly object adds nothing, while a later switch to a type that has the property passes quietly.

For AddChild, suppose a Border registers first and a Grid second. Today Root ends up as the Grid with no trace of the Border. Afterwards Root is still the Grid, and a warning names both types and the host index. Registering the same Border twice stays silent, because the comparison is by reference and nothing is lost. A null child is still stored as before, so I read its type name with a null-conditional access and do not assume an instance.

The lookup message stays at verbose level. A false answer is the normal result here, and a caller may well probe several hosts before it finds a name, so a warning would be noise. The loaded notice to an existing parent is verbose as well, and the call to NotifyTemplateLoaded still receives this layout as its argument. The comment on Parent has to change too, since the loss is no longer silent.

A test should attach a listener to PopupTrace and pin a few things down: one warning for two loaded notices without a parent, none when the same child is added twice, and one for a context type lacking the property across repeated parameter passes. It should also confirm that Root, the false lookup result and the call to the parent are as they are now. Since the source is static, the test must restore the listeners and level afterwards. The trace calls depend on the TRACE symbol, which SDK projects normally define, and it is worth confirming that this project does not turn it off.

@@ -7,6 +7,7 @@
  * members.
  */
 using System;
+using System.Diagnostics;
 using WpfLayout.Blazor;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,27 @@
     public class ObjectiveUseRecipePopupTemplate2Layout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
         /// <summary>
-        /// May stay null, in which case load notifications are silently dropped.
+        /// Data context property that feeds the item list. The binding and the check in
+        /// OnParametersSet share it so that they cannot name different properties.
+        /// </summary>
+        private const string ResultPropertyName = "ResultItemKeyword";
+
+        private const int ContextEventId = 1;
+        private const int LookupEventId = 2;
+        private const int RootEventId = 3;
+        private const int LoadedEventId = 4;
+
+        private Type checkedContextType = default!;
+        private bool missingParentReported;
+
+        /// <summary>
+        /// Diagnostics of this popup. Probable faults are traced by default; raise the switch
+        /// level to Verbose to see routine events too.
+        /// </summary>
+        public static TraceSource PopupTrace { get; } = new TraceSource(nameof(ObjectiveUseRecipePopupTemplate2Layout), SourceLevels.Warning);
+
+        /// <summary>
+        /// May stay null, in which case load notifications are dropped after one traced warning.
         /// </summary>
         [Parameter]
         public IDataTemplateParent Parent { get; set; } = default!;
@@ -44,17 +65,50 @@
         public FrameworkElement Root { get; private set; } = default!;
 
         /// <summary>
+        /// Traces a warning when the data context lacks the property the item list is bound to.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (DataContext == null)
+            {
+                // Not a warning: the context may still arrive with a later parameter pass.
+                PopupTrace.TraceEvent(TraceEventType.Verbose, ContextEventId, "No data context at host index {0}.", HostIndex);
+                return;
+            }
+
+            // Parameters can be set again on every parent render, so an unchanged type is not
+            // examined twice.
+            Type contextType = DataContext.GetType();
+            if (contextType == checkedContextType)
+                return;
+
+            checkedContextType = contextType;
+
+            if (!Array.Exists(contextType.GetProperties(), property => property.Name == ResultPropertyName))
+                PopupTrace.TraceEvent(TraceEventType.Warning, ContextEventId, "Data context {0} at host index {1} has no {2} property to bind the item list to.", contextType.Name, HostIndex, ResultPropertyName);
+        }
+
+        /// <summary>
         /// No lookup happens: the child comes back null and the result is false for any name.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
+            // Verbose only, because a failed lookup is the normal answer here.
+            PopupTrace.TraceEvent(TraceEventType.Verbose, LookupEventId, "Lookup of child '{0}' at host index {1} fails; this layout does not search by name.", name, HostIndex);
+
             child = null;
             return false;
         }
 
         public void AddChild(FrameworkElement child)
         {
-            // Each new child replaces the stored Root rather than being added alongside it.
+            // Each new child replaces the stored Root rather than being added alongside it. Only
+            // the loss of a different element is worth a warning.
+            if (Root != null && !ReferenceEquals(Root, child))
+                PopupTrace.TraceEvent(TraceEventType.Warning, RootEventId, "Root {0} at host index {1} is replaced by {2}.", Root.GetType().Name, HostIndex, child?.GetType().Name);
+
             Root = child;
         }
 
@@ -64,8 +118,21 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // Notifies Parent with this layout; skipped entirely when Parent is null.
-            Parent?.NotifyTemplateLoaded(this);
+            // Without a Parent the notice goes no further. That is reported once per layout, since
+            // several children may load.
+            if (Parent == null)
+            {
+                if (!missingParentReported)
+                {
+                    missingParentReported = true;
+                    PopupTrace.TraceEvent(TraceEventType.Warning, LoadedEventId, "Loaded notice of {0} at host index {1} is dropped; the layout has no parent.", child?.GetType().Name, HostIndex);
+                }
+
+                return;
+            }
+
+            PopupTrace.TraceEvent(TraceEventType.Verbose, LoadedEventId, "Loaded notice of {0} at host index {1} is forwarded to the parent.", child?.GetType().Name, HostIndex);
+            Parent.NotifyTemplateLoaded(this);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,7 +164,7 @@
                         // The binding reads ResultItemKeyword, not Keyword, from the data context
                         // and has ItemsControlElement convert it into the item collection it
                         // lists.
-                        scrollBuilder.AddAttribute(17, "ItemsSourceBinding", "{Binding Path=ResultItemKeyword, Converter=convItemKeywordToItemCollection}");
+                        scrollBuilder.AddAttribute(17, "ItemsSourceBinding", "{Binding Path=" + ResultPropertyName + ", Converter=convItemKeywordToItemCollection}");
                         // Same item template key as the item-keyword popup, so both lists look
                         // alike.
                         scrollBuilder.AddAttribute(18, "ItemTemplateKey", "ObjectivePopupItemTemplate");
